Removing a product from the sales product leaves no trace of what happened. If the product is not in the list, if the access has no product, or if nothing is passed at all, the call ends as quietly as a successful removal. It is equally silent about how many partner data entries of the policyholder were cleared, or that the product type clears none. Please make each of these outcomes visible in the application's diagnostic output, with the unsuccessful ones standing out. Personal data must not appear there, and what gets removed must stay exactly as it is today.

LöscheProdukt does two things in order: it clears the policyholder's extra partner data, then takes the product out of VerkaufsproduktDaten.Produkt. Neither step says how it went. Remove answers whether it found an entry, and RemoveAll answers how many entries it dropped, but both answers are thrown away. The guard around Remove has no alternative branch either, so a null access and an access with a null Produkt simply fall through. Someone looking into a product that is still in an application after it was deleted cannot tell these cases apart.

The most awkward case is the half-done one. An accident access whose Produkt is null, or is not in the list, still loses its BT_AntragsdatenUnfall entries, because that step runs first, while the product list stays as it was. That behaviour is documented and I leave it alone, but it is precisely the state a maintainer would want to recognise afterwards. So I want one message from the partner data step and one from the list step, each describing its own result, not a single summary at the end.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no constructor parameter, and leaves the way instances are built alone; they are created in the application access and in two factories, all with the same two arguments. Returning a bool from LöscheProdukt would be another way to expose the result, but the method implements an interface member, so that would reach beyond this class, and existing callers would probably ignore the value anyway. Throwing when the product is missing is out of the question, since such a call completes quietly today.

Levels follow the outcome. A product that was really removed is information, and so is the number of cleared partner entries, even when it is zero, because a policyholder without such data is probably an ordinary case. A null access, a null Produkt and a product missing from the list are warnings, since in each of them the caller asked for a removal that did not take place. The type test also gets a final branch: an access that is neither of the two handled kinds now reports that no partner data is cleared. That helps when an access of an unexpected type arrives and its data is left behind.

Take an accident access whose product is in the list, with a policyholder holding two BT_AntragsdatenUnfall entries. Under the present lines both entries and the product disappear and nothing is written. Under the new lines the same objects disappear, followed by an information message with the count 2 and another saying the product was removed. Call it again with the same access, assuming the list held no equal second entry: today that is silent too, whereas afterwards the count is 0 and a warning says the product is not in the list. Passing null gives exactly one warning, because the partner data step skips a null access.

One detail matters for correctness. Trace methods are conditional on the TRACE symbol, and without it the whole call disappears together with its arguments. Remove and RemoveAll therefore must not sit inside a trace call; I store their results in locals first, so the removal happens in every build. The messages carry only the runtime type name of the access and a count. The policyholder's name or other personal values have no place in diagnostic output.

The summary comment says a null access makes both steps do nothing, which needs the addition that a warning is written, and the comment at Remove needs the same. A test should attach a listener and pin down the level for each of the four list outcomes, the counts for the two handled product kinds, and the message for any other kind. It should also assert that the product list and the partner data end up as they do now.

@@ -11,6 +11,7 @@
 using OBRENIX.Businesslogik.BiPROZugriff.Interfaces;
 using OBRENIX.Businesslogik.BiPROZugriff.Interfaces.Unfall;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OBRENIX.Businesslogik.BiPROZugriff.Kraftfahrt
 {
@@ -27,8 +28,10 @@
           }
 
           /// <summary>
-          /// A null zugriffProdukt makes both steps do nothing. A non-null wrapper with a null
+          /// A null zugriffProdukt makes both steps remove nothing. A non-null wrapper with a null
           /// Produkt still clears the partner data while the product list stays unchanged.
+          /// The outcome of each step is traced. A warning is written whenever no product was
+          /// removed. The messages contain type names and counts only, no personal data.
           /// </summary>
           public void LöscheProdukt(IBiPROZugriffProdukt zugriffProdukt)
           {
@@ -39,8 +42,24 @@
                if (zugriffProdukt != null && (zugriffProdukt.Produkt != null))
                {
                     // Remove takes out the first entry equal to this product. If the product is
-                    // not in the list, the list is left as it is.
-                    VerkaufsproduktDaten.Produkt.Remove(zugriffProdukt.Produkt);
+                    // not in the list, the list is left as it is and a warning is traced.
+                    bool produktEntfernt = VerkaufsproduktDaten.Produkt.Remove(zugriffProdukt.Produkt);
+                    if (produktEntfernt)
+                    {
+                         Trace.TraceInformation("LöscheProdukt: product of {0} removed from the product list.", zugriffProdukt.GetType().Name);
+                    }
+                    else
+                    {
+                         Trace.TraceWarning("LöscheProdukt: product of {0} is not in the product list, the list is unchanged.", zugriffProdukt.GetType().Name);
+                    }
+               }
+               else if (zugriffProdukt != null)
+               {
+                    Trace.TraceWarning("LöscheProdukt: {0} has no product, the product list is unchanged.", zugriffProdukt.GetType().Name);
+               }
+               else
+               {
+                    Trace.TraceWarning("LöscheProdukt: called without a product access, nothing is removed.");
                }
           }
 
@@ -53,11 +72,18 @@
                     // other product type, the policyholder's extra partner data is left untouched.
                     if (zugriffProdukt is IBiPROZugriffUnfallTorrania)
                     {
-                         (VN.ZusaetzlichePartnerdaten).RemoveAll(item => item is SYRIVO.Net.DM.Bipro.Unfall.BT_AntragsdatenUnfall);
+                         // The removal stays outside the trace call, which is dropped in builds without TRACE.
+                         int anzahlEntfernt = (VN.ZusaetzlichePartnerdaten).RemoveAll(item => item is SYRIVO.Net.DM.Bipro.Unfall.BT_AntragsdatenUnfall);
+                         Trace.TraceInformation("LöscheProdukt: {0} accident application data entries cleared for {1}.", anzahlEntfernt, zugriffProdukt.GetType().Name);
                     }
                     else if (zugriffProdukt is IBiPROZugriffRechtsschutzTorrania)
                     {
-                         (VN.ZusaetzlichePartnerdaten).RemoveAll(item => item is SYRIVO.Net.DM.Zendelio.Rechtsschutz.BT_PartnerdatenRechtsschutz);
+                         int anzahlEntfernt = (VN.ZusaetzlichePartnerdaten).RemoveAll(item => item is SYRIVO.Net.DM.Zendelio.Rechtsschutz.BT_PartnerdatenRechtsschutz);
+                         Trace.TraceInformation("LöscheProdukt: {0} legal protection partner data entries cleared for {1}.", anzahlEntfernt, zugriffProdukt.GetType().Name);
+                    }
+                    else
+                    {
+                         Trace.TraceInformation("LöscheProdukt: no partner data is cleared for {0}.", zugriffProdukt.GetType().Name);
                     }
                }
           }
